When the per-unit query gives an empty table, the page cannot tell why. A wrong unit, a unit whose fragments were never set up, a type with no column fragment, an unfilled placeholder, a failed query and a query that truly finds nobody all look alike. Please put a short state code into the context under "dtState": "ok", "empty", "noUnit", "noConfig", "noType", "noWords" or "failed", so the page can say what is wrong. A gap in the stored setup should be named even if the query still runs. The "sql" and "dt" entries and the "success" forward must stay as they are.

The action assembles one SQL text from stored fragments, runs it, and hands the page two things: the text under "sql" and the table under "dt". If the query throws, the catch block stores whatever dt holds, normally the fresh empty DataTable, and forwards to "success" exactly as the good path does. That keeps the page from breaking, but it also flattens every outcome into one shape. A query that runs and finds nobody also ends as a table without rows, so the page has nothing to base a message on.

The comment on the catch block shows the assumption behind this: it says the unit has not maintained the information this screen needs. That is only one of the possible causes. A mistyped type, a placeholder with no words for it, or a plain SQL mistake in a fragment lands in the same block. Whoever maintains the fragments then has to read the stored SQL text and work backwards to the cause, although the action already knows most of the answer while it builds the text.

There is a subtler case in the reuse of sql1. It first holds the lookup query, and only a selectSql item replaces it. If the list has no such item, the lookup text stays and is run again with the other fragments attached. With no other fragments that text is valid SQL, so the query can succeed and dt can even carry a row that has nothing to do with persons. Looking only at whether an exception came would call that a good result. The state therefore has to come from the configuration first and from the query second.

So I record two facts in the loop: whether an item matched the requested type, and whether a selectSql item was seen. I use booleans and do not test sqlSelect against an empty string, because a stored fragment may be deliberately blank, and a blank fragment is still a configured one. Once the pieces are joined, a short chain picks the first gap that applies: no unit row, no selectSql item, no fragment for the type, or a placeholder still in the text. The order goes from the widest gap to the narrowest, so the code names the thing to repair first.

Take a unit whose items are selectSql with "select A0101, ", abc with "A0107", and whereSql with " from A01 where B00 = '@B00'". A request with type "xyz" matches no column item, so the text becomes "select A0101,  from A01 where ...", which a database rejects. Today the page gets an empty table and no explanation. With the new lines it gets the same empty table, the same "sql" entry, and "dtState" set to "noType".

For the same unit with type "abc", the text is complete. If no person belongs to the unit, today's result is again a table without rows, the same as in the previous case as far as the page can tell. Now the state is "empty", and with at least one row it is "ok". A request for "dz_abc" is reduced to "abc" before the loop, so the match is made on the part after the underscore and the state follows from that.

An empty type needs care. The action turns a missing parameter into an empty string, and a selectSql fragment that is complete by itself can serve such a request. Reporting "noType" there would call a working screen broken, so that code is given only when a type was actually asked for. Otherwise the outcome of the query decides.

For placeholders I look at the joined text for "{0}" or "{1}" and not at the where fragment alone. The joined string is never null, whereas a single item could probably carry no text, and calling a string method on it outside the try block would introduce an exception that does not exist today. The check sits before the @B00 replacement, so the unit id put in at that point cannot be mistaken for a placeholder. An unfilled placeholder inside a quoted literal is legal SQL that simply matches nothing, which is why "noWords" stands even when the query runs.

I considered skipping the query once a gap is found, or forwarding to another target. Both would change what existing pages receive: a skipped query would alter dt in cases where it runs today, and another forward would need configuration outside this class. An extra context entry is the compatible way, since a page that does not read it behaves as before. Plain short codes also leave the wording of any message to the page.

Two things still have to be checked elsewhere. JSONStringToList receives an empty string when the unit has no row, and if it throws or returns null for that, the action stops before any state is set, just as it would now; "noUnit" depends on it returning an empty list. Also, "dtState" should not already be used in the context by something on the same page, though the name sits close enough to "dt" that a clash is unlikely.

Tests should pin each code once, with dt, sql and the forward compared to today's values alongside. The most valuable cases are those where the query runs despite a gap: a unit without a selectSql item must give "noConfig" even if dt has a row, and a quoted "{0}" must give "noWords" and not "empty". I would also cover an empty type with a self-sufficient selectSql, which must give "ok" or "empty", and a broken fragment with everything else in place, which must give "failed".

@@ -4,7 +4,9 @@
  * becomes the column list. That list is joined with the selectSql, whereSql and orderSql
  * fragments. A prefix before an underscore in the type chooses words that fill the placeholders in
  * the where fragment. The final SQL text and the resulting table go into the context, and every
- * path forwards to "success".
+ * path forwards to "success". A short state code goes into the context as "dtState". It tells the
+ * page whether the query returned rows, returned none or failed, or which part of the unit's
+ * stored setup is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
     }
     public class JiBenQingKuangshowPersonFcAction:SolraDex.ezWeb.Controller.Action
     {
+        // 结果状态码，页面可根据它提示表格为空的原因
+        // The codes for a gap in the stored setup (StateNo...) take precedence over the outcome of
+        // the query, because a query built from an incomplete setup may still run.
+
+        // Context key under which the state code is stored.
+        private const string StateKey = "dtState";
+        // The query ran and returned at least one row.
+        private const string StateOk = "ok";
+        // The query ran and returned no rows.
+        private const string StateEmpty = "empty";
+        // BJJB60 has no row for the requested unit.
+        private const string StateNoUnit = "noUnit";
+        // The unit has no selectSql fragment.
+        private const string StateNoConfig = "noConfig";
+        // A type was requested, but the unit has no column fragment for it.
+        private const string StateNoType = "noType";
+        // A {0} or {1} placeholder was left without words.
+        private const string StateNoWords = "noWords";
+        // The setup looks complete, but the query failed.
+        private const string StateFailed = "failed";
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             // Missing request parameters become empty strings.
@@ -56,6 +79,9 @@
             }
             List<FCSqls> ls = new List<FCSqls>();
             ls = FCSqlsfunction.JSONStringToList<FCSqls>(json);
+            // Flags rather than tests for empty text: a stored fragment may be blank on purpose.
+            bool hasSelect = false; // 是否维护了selectSql
+            bool hasColumns = false; // 是否维护了所请求类型的查询列
             string cha = ""; // 用于区分区局
             // Example: "dz_abc" gives the prefix "dz" and the type "abc"; any parts after a second
             // underscore are ignored.
@@ -69,7 +95,9 @@
                 string sqlText=item.sql;
                 if (sqlType == type) {
                     sqlSelect = sqlText;//查询列
+                    hasColumns = true;
                 } else if (sqlType == "selectSql") {
+                    hasSelect = true;
                     // sql1 is reused here, so the selectSql fragment replaces the lookup query
                     // text it held before.
                     sql1 = sqlText;
@@ -89,6 +117,20 @@
             // Fragments are joined with no separators, so each stored fragment must carry its own
             // leading spaces or keywords.
             sql1 += sqlSelect + sqlWhere + sqlOrder;
+            // Look for gaps in the stored setup, the widest one first. An empty state means that
+            // none was found and the outcome of the query decides.
+            string state = "";
+            if (tb.Rows.Count == 0) {
+                state = StateNoUnit;
+            } else if (!hasSelect) {
+                state = StateNoConfig;
+            } else if (!hasColumns && type != "") {
+                // Without a requested type, selectSql may be complete by itself.
+                state = StateNoType;
+            } else if (sql1.IndexOf("{0}") > -1 || sql1.IndexOf("{1}") > -1) {
+                // Inside a quoted literal such a placeholder does not fail, it just matches nothing.
+                state = StateNoWords;
+            }
             // The @B00 placeholder is replaced as plain text with the quote-doubled unit id.
             sql1 = sql1.Replace("@B00",B00.Replace("'", "''"));
             DataTable dt = new DataTable();
@@ -98,8 +140,16 @@
                 form.Ctx.Put("sql",sql1);
                 dt = DataSource.ExecuteQuery(sql1);
                 form.Ctx.Put("dt", dt);
+                if (state == "") {
+                    state = dt.Rows.Count > 0 ? StateOk : StateEmpty;
+                }
+                form.Ctx.Put(StateKey, state);
                 return mapping.FindForward("success");
             } catch {//如果当前机构没有维护基本情况界面所需要的信息，则返回空结果
+                if (state == "") {
+                    state = StateFailed;
+                }
+                form.Ctx.Put(StateKey, state);
                 form.Ctx.Put("dt", dt);
                 return mapping.FindForward("success");
             }
